The tests for the three chess variants and the Legends Duel are meant to prove that the computer answers our move, but they pass even when it never replies. They should fail unless a real reply appears in the move list, so a silent opponent gets noticed.

Both checks look for our own move followed by `\s+\S+` on the last screen. In .NET `\s` also matches a line break, and `\S+` accepts any text at all. If the computer never moves, whatever the screen prints next stands in for the reply. So the variant check really says "e4 was played and something is printed below it", and the duel check says the same of g6.

Take a screen holding `1.  e4`, a line break and then `[Take back]`. The present pattern matches `e4`, the break and `[Take`, and passes with no answer on the board. Under the new pattern the text after the whitespace must start as a move does, and `[` cannot, so it fails. With `1.  e4  Nf6` both patterns match. In the duel we play Black, so the reply should open the next numbered entry: `g6`, then something like `5.  d4`. The old pattern would be satisfied by the bare number, while the new one wants the number and a move after it.

The obvious alternative is to forbid a line break between the two moves. That ties the variant check to how the text screen lays out its columns, and it does not help the duel, where White's reply probably sits on a new line anyway. Describing the move itself is independent of layout. `San` covers castling, optional piece letter, optional origin file or rank, captures and the target square. I leave the end open on purpose, so promotion, check and mate signs, or a mark after the move, do not break it; queenside castling matches through its `O-O` beginning.

Everything the new patterns accept was accepted before, so no check gets looser. The move pattern deserves a small test of its own, since a mistake there could quietly bring the weakness back: it should accept a piece move, a pawn capture and castling after e4, and reject an unanswered e4 followed by a button. Whether the existing waits always leave time for a reply still has to be checked by running the games, because until now a late answer would have gone unnoticed.

@@ -17,6 +17,17 @@
         text.Split("--- screen ---").Skip(1).Select(s => s.Split("--- end ---")[0]).ToArray();
 
     static void NoErrors(string text) => Assert.DoesNotContain("Exception", text);
+
+    /// <summary>How a move in the move list starts. After `\s+` a plain `\S+` would also take the next line's text for one.</summary>
+    const string San = @"(?:O-O|[KQRBN]?[a-h]?[1-8]?x?[a-h][1-8])";
+
+    [Fact]
+    public void OnlyAMoveCountsAsAnAnswer()
+    {
+        foreach (var answer in new[] { "d5", "Nf6", "dxe4", "Nbd7", "O-O" })
+            Assert.Matches(@"1\.  e4\s+" + San, $"1.  e4  {answer}\n[Take back]");
+        Assert.DoesNotMatch(@"1\.  e4\s+" + San, "1.  e4\n[Take back]");
+    }
 
     [Fact]
     public async Task PlayTheComputerFromSetupStockfishAnswersTakeBackCopyPgnAndResign()
@@ -133,7 +144,7 @@
         NoErrors(text);
         Assert.Contains(variant, s[0]);
         Assert.Contains(rule, s[0]);
-        Assert.Matches(@"1\.  e4\s+\S+", s[1]);
+        Assert.Matches(@"1\.  e4\s+" + San, s[1]);
     }
 
     [Fact]
@@ -163,6 +174,7 @@
         Assert.Contains("Kermur de Légal (Stockfish) vs You", s[0]);
         Assert.Contains("15+10 · Rapid", s[0]);
         Assert.Contains("can you beat Kermur de Légal from here?", s[0]);
-        Assert.Matches(@"g6\s+\S+", s[1]);
+        // We have Black, so the legend's reply comes after the next move number.
+        Assert.Matches(@"g6\s+\d+\.\s+" + San, s[1]);
     }
 }
